Installers can only be updated one at a time. Every call to Update saves the context on its own, so a caller who changes several installers together, for example the installers of one company, has to loop over Update. If one installer in the middle of that loop no longer exists, the earlier ones are already saved and the rest are not, leaving the data half-updated. Callers need a way to update a list of installers that checks every one of them first and then saves all the changes in one go. Single-installer updates must keep working exactly as they do today.

Today `Update(InstallerDO)` rejects a null argument and then, when `Table` is not null, looks the object up with `Context.TryGetObject<CONTACT>`. If it finds it, it copies every field from a freshly converted `INSTALLER` onto the tracked entity and calls `Context.SaveChanges()` at once. If the lookup fails, it throws an `InstallerDAOException` saying the data object does not exist. The class has nothing that works on a list. A batch update can only be done by calling `Update` once per item, which means one `SaveChanges` per item and no protection against a failure partway through.

Take a list [A, B] where A exists and B does not. With a loop over the present `Update`, A's values are copied and saved. Then B's lookup fails and throws, and the caller ends up with A persisted and B not. With the new method the same list throws the same kind of `InstallerDAOException` before any value is copied, so nothing is changed or saved. For a list [A, C] where both exist, the present approach runs two saves, while the new method copies both and runs `Context.SaveChanges()` once.

I don't want to duplicate the eighteen field assignments. I considered moving them into a separate copy helper, but that moves the lookup and the whole copy block around for no real gain. The smaller and clearer split is to turn the existing body into a private overload, `Update(InstallerDO dataObject, bool saveChanges)`. Its only difference is that `Context.SaveChanges()` runs inside an `if (saveChanges)`. The public `Update(InstallerDO)` keeps its signature and calls the overload with `true`, so a single update behaves exactly as before: same argument check, same messages, same exceptions, same save. The comment above the save has to be corrected, because the save is no longer unconditional after a successful lookup.

The new public `UpdateAll(IList<InstallerDO>)` logs its call and throws `ArgumentNullException` for a null list, in the same way `FindByIds` treats a null `ids`. It does nothing when `Table` is null, which matches the silent return of `Update`. It then runs two passes. The first pass checks every element: a null element, or one that `Context.TryGetObject<CONTACT>` cannot find, raises an `InstallerDAOException` before any tracked entity is modified. This matters because the context is shared. If values were copied onto A and the method then threw on B, A's changes would stay pending in the context, and any later `SaveChanges` on that context would persist them anyway. The second pass calls `Update(dataObject, false)` for each element, and then one `Context.SaveChanges()` writes everything.

Running the lookup up front costs a second `TryGetObject` per element, because the private overload repeats it. For lists of installers edited by hand that cost is acceptable, and it keeps the copy logic in one place. Exceptions raised by the private overload are already wrapped into `InstallerDAOException` there. The final save in `UpdateAll` gets the same `ConstraintException` and `InvalidOperationException` wrapping that `Update` applies around its own save.

Some edge cases. An empty list passes both passes and runs a single `SaveChanges` with nothing of its own pending, which mirrors what happens when `Update` saves. A found contact that is not an `INSTALLER` is treated as `Update` treats it: no field is copied and no error is raised. Duplicate entries are simply copied twice, and the last one wins. The per-item "Update called." log line still appears for each element, because the overload keeps the logging, but the caller also sees one "UpdateAll called." line.

`UpdateAll` is a new public method on the class only. I leave `IInstallerDAO` as it is, because it is probably implemented or mocked elsewhere, and adding a member to the interface would break those. Callers that want the batch form can use the concrete type for now. The file header summarises each method, so it needs a sentence about the batch update.

A test should pin down three things. First, a list with one missing installer throws and leaves the first installer's stored values unchanged. Second, a list of two existing installers ends with both sets of values saved. Third, the single `Update` still throws "The data object does not exist." for a missing installer and still saves on success.

@@ -4,7 +4,9 @@
  * contact methods and only rewrap their ContactDAOException. The two find methods filter the
  * inherited Table down to INSTALLER rows and convert each one with ConvertEntityToDO. Update finds
  * the tracked entity through Context, copies the field values from a newly converted entity onto
- * it, then calls Context.SaveChanges. Every method logs through m_Logger, and the library
+ * it, then calls Context.SaveChanges. UpdateAll checks that every installer of a list exists,
+ * applies the same copy to each of them and saves them all with a single Context.SaveChanges.
+ * Every method logs through m_Logger, and the library
  * exceptions each method catches are wrapped into InstallerDAOException.
  */
 #region Usings
@@ -216,6 +218,17 @@
 		/// </summary>
 		/// <param name="dataObject">The DataObject to update</param>
         public void Update(InstallerDO dataObject)
+        {
+            Update(dataObject, true);
+        }
+
+		/// <summary>
+		/// The method <code>Update</code> copies the values of the DataObject <code>InstallerDO</code>
+		/// onto its tracked entity and, when asked, saves the context.
+		/// </summary>
+		/// <param name="dataObject">The DataObject to update</param>
+		/// <param name="saveChanges">Whether Context.SaveChanges is called after the copy</param>
+        private void Update(InstallerDO dataObject, bool saveChanges)
         {
             if (m_Logger.IsInfoEnabled)
             {
@@ -272,9 +285,12 @@
 							installer.Password = updatedEntity.Password;
 							installer.DateLastEdition = updatedEntity.DateLastEdition;
 						}						
-                        // Persists the copied values; it is only reached after a successful
-                        // lookup.
-                        Context.SaveChanges();
+                        // Persists the copied values after a successful lookup, unless the caller
+                        // saves several updates together.
+                        if (saveChanges)
+                        {
+                            Context.SaveChanges();
+                        }
                     }
                     else
                     {
@@ -316,6 +332,66 @@
         
 		#endregion
 
+		#region UpdateAll
+
+		/// <summary>
+		/// The method <code>UpdateAll</code> updates several DataObjects <code>InstallerDO</code>
+		/// in the server and saves them together.
+		/// </summary>
+		/// <param name="dataObjects">The DataObjects to update</param>
+        public void UpdateAll(IList<InstallerDO> dataObjects)
+        {
+            if (m_Logger.IsInfoEnabled)
+            {
+                m_Logger.Info(GetType().Name + " - UpdateAll called.");
+            }
+            if (dataObjects == null)
+            {
+                string message = GetType().Name + " - Method UpdateAll - The parameter 'dataObjects' is null.";
+                m_Logger.Error(message);
+                throw new ArgumentNullException("dataObjects", "The parameter 'dataObjects' is null");
+            }
+            if (Table != null)
+            {
+                // Every installer is looked up before any value is copied, so a missing one
+                // leaves all tracked entities untouched.
+                foreach (InstallerDO dataObject in dataObjects)
+                {
+                    object entity = null;
+                    if (dataObject == null || !Context.TryGetObject<CONTACT>(dataObject, out entity))
+                    {
+                        string message = GetType().Name + " - Method UpdateAll - A data object is null or does not exist.";
+                        m_Logger.Error(message);
+                        throw new InstallerDAOException(message);
+                    }
+                }
+                foreach (InstallerDO dataObject in dataObjects)
+                {
+                    Update(dataObject, false);
+                }
+                try
+                {
+                    Context.SaveChanges();
+                }
+                catch (System.Data.ConstraintException exception)
+                {
+                    string message = GetType().Name + " - Method UpdateAll - A constraint exception occurs: " +
+                        exception.Message;
+                    m_Logger.Error(message);
+                    throw new InstallerDAOException(message, exception);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    string message = GetType().Name + " - Method UpdateAll - An invalid operation exception occurs: " +
+                        exception.Message;
+                    m_Logger.Error(message);
+                    throw new InstallerDAOException(message, exception);
+                }
+            }
+        }
+
+		#endregion
+
 		#region Delete
                 
 		/// <summary>
